The chip configuration dialog has one check box per enable option, and none of them can be changed together. Turning every option on or off means clicking each box in turn. Add a single control that checks all options, or clears them all when every one is already checked.

The loop in InitializeComponent builds checkBox_enable from IniCommon.ui_setting_config_parameter_table. It skips index 4, because that key is main_code_check_length and is edited in textBox_check_length instead. So checkBox_enable[4] stays null. The rest of the array is real check boxes laid out in two columns. Apart from save and exit, nothing acts on the boxes as a group. Enabling everything for a new chip, or starting over from a clean slate, costs one click per option.

I want one button on the free left side of the bottom row, at (12, 205). Save sits at 190 and exit at 287 on that row, so the space is open. The button toggles the whole set: if every box is already checked, it clears them all; otherwise it checks them all. I prefer this to two separate "all" and "none" buttons because the free 178 pixels of the row would fit two more buttons of the same 85×25 size only with a gap narrower than the 12 between save and exit. A toggle also keeps both uses within one click.

The handler has to skip the null slot at index 4. It also must never touch textBox_check_length, since the length value is not an on/off option. I keep the handler in this partial class, next to the fields, so it works on the same array the layout code fills. The Click wiring follows the existing button_save and button_exit pattern with System.EventHandler. The caption follows their Chinese text ("全选"). If ParameterForm.cs relabels the buttons for Langue_English, it probably needs one more line for this button; I still have to check that. OptionForm inherits the form, so it gets the button as well. If it hides some of the boxes, the toggle will still flip them, which needs checking.

For example, suppose only checkBox_enable[0] is checked. Today the user must click every other box one by one. With the new button, one click checks every non-null box, and a second click clears all of them. A test should pin down three things: the null at index 4 is skipped without an exception, a mixed state always goes to all checked, and the all-checked state goes to all cleared.

@@ -82,6 +82,16 @@
             this.button_exit.Text = "退出";
             this.button_exit.Click += new System.EventHandler(this.button_exit_Click);
             // 
+            // button_select_all
+            // 
+            this.button_select_all = new System.Windows.Forms.Button();
+            this.button_select_all.Location = new System.Drawing.Point(12, 205);
+            this.button_select_all.Name = "button_select_all";
+            this.button_select_all.Size = new System.Drawing.Size(85, 25);
+            this.button_select_all.Text = "全选";
+            this.button_select_all.Click += new System.EventHandler(this.button_select_all_Click);
+            this.Controls.Add(this.button_select_all);
+            // 
             // ParameterForm
             // 
             this.ClientSize = new System.Drawing.Size(384, 242);
@@ -98,6 +108,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Checks every enable check box, or clears them all when all are already checked.
+        /// </summary>
+        private void button_select_all_Click(object sender, System.EventArgs e)
+        {
+            bool all_checked = true;
+            foreach (System.Windows.Forms.CheckBox box in this.checkBox_enable)
+            {
+                if (box != null && !box.Checked)
+                {
+                    all_checked = false;
+                }
+            }
+            foreach (System.Windows.Forms.CheckBox box in this.checkBox_enable)
+            {
+                if (box != null)
+                {
+                    box.Checked = !all_checked;
+                }
+            }
+        }
+
+        private System.Windows.Forms.Button button_select_all;
         private System.Windows.Forms.Label label_bin_file;
         private System.Windows.Forms.Label label_check_length;
         private System.Windows.Forms.TextBox textBox_check_length;
